Initialize repeats the same "create it if it is missing" block six times, once for the common row and once for each table list. Every new table means copying another block and restating its type. That is easy to get wrong, for example by checking one field and assigning another. Container creation should be written once, with exactly today's behaviour: existing rows survive a repeated Initialize, and Destroy followed by Initialize gives fresh, empty containers.

Today Initialize first registers the importers. It then runs six nearly identical blocks. Each one tests a static field against null and, only when it is null, assigns a new instance: a `cCommonData` for `_commonData`, and a `List<...>` of the matching row type for each of the five list fields. The only differences between the blocks are the field name and the type named in the `new` expression. The comment above them ("Containers are created only when absent...") states the rule once, but the code restates it six times. The type inside `new` has to agree with the field by hand, and a new table needs yet another four-line block.

I want one small private generic method that takes the field by `ref`, tests it for null and assigns `new T()` when it is. Static fields can be passed by `ref`, and `T` is inferred from the field, so no call site names a type. Constraining `T` to `class, new()` lets the same method cover `cCommonData` as well as the lists. The file already constructs `cCommonData` with `new cCommonData()`, so it has the parameterless constructor the constraint needs, and `List<T>` has one too. I considered rewriting each block as `field = field ?? new List<...>()`. That still repeats every type name and assigns the field even when it is already set, so the shared method is the cleaner way to remove the duplication. I put it in the Private region next to the other loading helpers.

Behaviour must not change at all. The order of creation is the same as today: the common row first, then characters, camera, obstacles, obstacle balance and levels. Importer registration still happens before any of it. The comment about keeping already loaded rows stays true, because the method only assigns when the field is null. Nothing public changes, so the startup code that calls Initialize and Destroy, and the loading state that calls Load, keep working. Callers that hold `ObstacleDataList` still see the same list object across a second Initialize or Load.

Two examples. Suppose every field is null, at first start or right after Destroy. Both the present code and the new code leave `CommonData` as a default row and every list non-null with Count 0, so `GetCharacterDataListCount()` returns 0 and `GetCameraData(1)` returns null. Now suppose Load has filled three characters and Initialize runs again. Today the `_characterDataList == null` test is false and the list keeps its three rows. With the helper the null test inside it is false in the same way, so the count stays 3 and the list is the same instance.

A test should pin exactly these cases. After Destroy then Initialize, `CommonData` and `ObstacleDataList` are non-null and the list is empty. Calling Initialize twice returns the same `ObstacleDataList` reference both times. `GetObstacleBalanceData` on a freshly initialized manager returns null rather than throwing.

@@ -48,35 +48,12 @@
 
         // Containers are created only when absent, so calling Initialize again keeps rows that are
         // already loaded.
-        if (_commonData == null)
-        {
-            _commonData = new cCommonData();
-        }
-
-        if (_characterDataList == null)
-        {
-            _characterDataList = new List<cCharacterData>();
-        }
-
-        if (_cameraDataList == null)
-        {
-            _cameraDataList = new List<cCameraData>();
-        }
-
-        if (_obstacleDataList == null)
-        {
-            _obstacleDataList = new List<cObstacleData>();
-        }
-
-        if (_obstacleBalanceDataList == null)
-        {
-            _obstacleBalanceDataList = new List<cObstacleBalanceData>();
-        }
-
-        if (_levelDataList == null)
-        {
-            _levelDataList = new List<cLevelData>();
-        }
+        CreateIfNull(ref _commonData);
+        CreateIfNull(ref _characterDataList);
+        CreateIfNull(ref _cameraDataList);
+        CreateIfNull(ref _obstacleDataList);
+        CreateIfNull(ref _obstacleBalanceDataList);
+        CreateIfNull(ref _levelDataList);
     }
 
     /// <summary>
@@ -250,6 +227,15 @@
 
     #region Private
 
+    private static void CreateIfNull<T>(ref T ioValue) where T : class, new()
+    {
+        // An existing container is kept as it is, with its rows.
+        if (ioValue == null)
+        {
+            ioValue = new T();
+        }
+    }
+
     private static string LoadText(string inName)
     {
         // Resources.Load gives null for a missing asset; that case is logged and passed on as null
